Signing in to Google Play from the options dialog releases the connecting indicator and screen lock after at most one frame, even if sign-in is still running. The dialog then closes while sign-in continues, and the player can tap other buttons mid sign-in. The lock should stay on until sign-in finishes. A stalled sign-in must still not leave the screen locked for good.

The SignInAchievement coroutine starts the connecting indicator, locks the screen and calls AchievementManager.SignIn. It then checks AchievementManager.IsNowSignIn exactly once. If that returns true it yields a single frame. After that it stops the indicator, unlocks the screen and closes the dialog, whatever state sign-in is in. Its own summary admits this ("checked once ... at most one frame"). So the wait is only for show. A sign-in that needs a platform dialog or a network round trip is still running when the screen is unlocked and the options dialog closes. The cause is that the check is an `if` where a loop was plainly meant.

The fix is to keep yielding one frame at a time while IsNowSignIn reports true. Unlock and close only after that. A bare `while` has a risk, though. If IsNowSignIn never turns false, because the platform call hangs or a callback is lost, the screen stays locked for good and the player has to kill the app. So I bound the wait with a timeout and break out of the loop once it is exceeded. I make it a serialized field with a default of 30 seconds, so it can be tuned per scene. Existing serialized dialogs that lack the field keep the initializer value. I measure elapsed time with Time.realtimeSinceStartup rather than summing Time.deltaTime. If timeScale is 0 while the menu is up, deltaTime would never add up and the timeout would never fire.

I could also move the unlock into a callback from AchievementManager. But nothing in this file shows that it offers one, and the coroutine already polls IsNowSignIn, so polling in a loop stays within what the code already relies on. OnClickGooglePlus starts the coroutine by name. The method name and signature stay the same, so that string still matches.

Some cases to check. If IsNowSignIn is already false right after SignIn, for example on a platform that finishes at once or fails at once, the loop body never runs. The coroutine then unlocks and closes in the same frame, as it does today. If sign-in reports in progress for three frames, the current code unlocks after the first yielded frame. The new code unlocks in the frame where IsNowSignIn first returns false, so after three frames. If sign-in never finishes, the new code unlocks and closes once 30 real seconds have passed. After a timeout nothing else changes: the dialog closes exactly as after a normal finish. A test should pin down three things: the lock and indicator are still active while IsNowSignIn is true, they are released on the frame it turns false, and they are released once the timeout has elapsed even if it stays true.

The summary comment on the coroutine becomes false, so I rewrite it to describe the per-frame wait and the timeout.

@@ -32,6 +32,8 @@
 	private GameObject GoogleButton;
 	[SerializeField]
 	private UILabel GoogleLabel;
+	[SerializeField]
+	private float SignInTimeoutSeconds = 30.0f;
 
 	/// <summary>
 	/// A value of 0 means off and anything else means on. Setting the "BGM" controller volume
@@ -238,14 +240,19 @@
 	}
 
 	/// <summary>
-	/// AchievementManager.IsNowSignIn is checked once, so the indicator and screen lock are
-	/// released after at most one frame.
+	/// The indicator and screen lock stay on while AchievementManager.IsNowSignIn reports a
+	/// sign-in in progress, checked once per frame. They are released when it finishes, or after
+	/// SignInTimeoutSeconds of real time so a stalled sign-in cannot keep the screen locked.
 	/// </summary>
 	public System.Collections.IEnumerator SignInAchievement(){
 		Manager.ConnectingIndicatorPlay();
 		Manager.ScreenLock();
 		AchievementManager.SignIn ();
-		if (AchievementManager.IsNowSignIn() == true) {
+		float start_time = Time.realtimeSinceStartup;
+		while (AchievementManager.IsNowSignIn() == true) {
+			if (Time.realtimeSinceStartup - start_time >= SignInTimeoutSeconds) {
+				break;
+			}
 			yield return null;
 		}
 		Manager.ConnectingIndicatorStop();
